The start menu trusts whatever number is saved under PlayerModel. The missing-key case (0) is handled, but any other value outside 1 to 9 is used as it is. That happens if an older build had more models or the prefs were edited by hand. The preview then shows no model, and the add and take-away buttons cannot step it back into range: a large number only goes down one at a time, and a negative one climbs from below. The out-of-range number also stays saved, and the spawn code probably reads it. The selected model should always be one of 1 to 9, and the saved value should match what the preview shows.

Today Start reads the PlayerModel preference twice. If it is 0, id becomes 1. Otherwise id takes the stored value unchanged. The comment above that block says this means id starts in the range 1 to 9. That is only true when the stored value is already between 1 and 9. A value of 12, or -3, passes straight into id.

The other model methods do not repair such a value. AddModel checks id < 9 before incrementing and saving. TakeawayModel checks id > 1 before decrementing and then saves unconditionally. Both assume id is already inside the range, so neither pulls it back in.

Take a stored value of 12. Under the present lines, id is 12. The preview loop in Update only activates the child whose name equals id.ToString(), and there is probably no child named "12", so the preview area stays empty. Pressing add does nothing, because 12 < 9 is false. Pressing take-away gives 11, which is saved, and the player has to press two more times before anything appears.

A stored value of -3 fails in a different way. Take-away does nothing to id, since -3 > 1 is false, but it still writes -3 back. Add writes -2, then -1, then 0. Saving 0 is worse still, because the next Start treats 0 as a missing key. The saved number and what the player sees drift apart. Since the spawn code probably picks the prefab from this same preference, the player may spawn with no valid model at all.

The cause is that the 1 to 9 bound is written out separately in AddModel, TakeawayModel and the Start comment, and only enforced at the edges of a single step. Nothing checks the starting value. So the fix I want is to enforce the range in one place and route every change of id through it.

I add two constants, FirstModel and LastModel, set to 1 and 9, next to the id field. A short comment explains that the preview children and the spawned prefab share this numbering. I also add a private method, SelectModel, which sets id to Mathf.Clamp of the wanted number between those constants. It writes PlayerModel only when the saved number differs from the new id. Mathf comes from UnityEngine, which the file already imports, so no new dependency is involved.

Start reads the preference once into a local. It keeps the special case that 0 means model 1 without writing anything, so a first run still leaves the key unset exactly as before. Every other stored value goes through SelectModel, which clamps it and saves the corrected number back. AddModel becomes SelectModel(id + 1) and TakeawayModel becomes SelectModel(id - 1). The clamp now provides the stops at 9 and at 1 that the if statements used to provide.

I considered a narrower fix: clamp only in Start and leave the two button methods as they are. That would fix the symptom, but it would keep three separate spellings of the same bound, and it would keep the odd asymmetry the old comment admits to. Add saved only on change, while take-away saved on every call. Routing both through SelectModel gives them the same rule.

That rule, saving only when the value differs from the stored one, reproduces everything observable from the old behaviour. Take-away at 5 still saves 4. Add at 9 still saves nothing. Take-away at 1 with a missing key (stored 0) still writes 1, because 0 differs from 1. The only call that stops writing is take-away at 1 when 1 is already saved, and that write never changed anything.

Writing the corrected value back in Start is deliberate. Without it, the menu would show model 9 while the preference still said 12, and whatever reads the preference at spawn time would probably disagree with the preview. The key name and its meaning stay the same; only values that were never valid get replaced by the nearest valid one. I also rewrite the Start comment and the AddModel comment so they describe the clamp instead of the old bounds. The constants' comment already names the range, so the class summary saying the number steps between 1 and 9 stays true.

With the new lines, a stored 12 gives id 9, saves 9, and the next Update shows child "9". A stored -3 gives id 1, saves 1, and shows child "1". A stored 4 gives id 4 and triggers no write, because the saved value already matches. A missing key still gives id 1 with nothing written. The buttons then move one step at a time and stop at both ends. There is no longer any path that stores 0 or a negative number.

A test should set PlayerModel to 12, to -3 and to 4 before Start. It should then check id, through the preview child that Update activates, and check the stored preference: 9 and 9, 1 and 1, and 4 and 4 respectively. It should also confirm that an unset key leaves the preference unset after Start. Finally, it should press add nine times from 1 and take-away nine times from 9, checking that the saved value ends at 9 and at 1 and never leaves that range.

@@ -11,6 +11,11 @@
 public class UIFunction : Photon.MonoBehaviour {
 
     int id;
+
+    // The preview children under ModelDisplay are named "1" to "9" and ServerClass picks the
+    // spawned prefab from the same number, so id is always kept inside this range.
+    const int FirstModel = 1;
+    const int LastModel = 9;
     public bool mainMenu;
 
     public GameObject ModelDisplay;
@@ -26,16 +31,30 @@
         mainMenu = true;
         PhotonNetwork.player.name = PlayerPrefs.GetString("Username");
         Username.text = PhotonNetwork.playerName;
-        // A missing PlayerModel key reads as 0 and maps to model 1, so id starts in the range 1 to
-        // 9.
-        if (PlayerPrefs.GetInt("PlayerModel") == 0)
+        // A missing PlayerModel key reads as 0 and maps to model 1 without saving anything. Any
+        // other value outside FirstModel to LastModel, such as one left by an older build or
+        // edited by hand, is pulled to the nearest end and saved back, so the preview and the
+        // spawned model agree.
+        int storedModel = PlayerPrefs.GetInt("PlayerModel");
+        if (storedModel == 0)
         {
-            id = 1;
+            id = FirstModel;
         }
 
         else
         {
-            id = PlayerPrefs.GetInt("PlayerModel");
+            SelectModel(storedModel);
+        }
+    }
+
+    // Clamps the wanted model to FirstModel..LastModel, keeps it in id and writes it to
+    // PlayerModel whenever the saved number differs, so the saved choice never leaves the range.
+    void SelectModel(int model)
+    {
+        id = Mathf.Clamp(model, FirstModel, LastModel);
+        if (PlayerPrefs.GetInt("PlayerModel") != id)
+        {
+            PlayerPrefs.SetInt("PlayerModel", id);
         }
     }
 
@@ -76,22 +95,14 @@
 
     public void AddModel()
     {
-        // Stops at 9 and saves only when id changes; TakeawayModel stops at 1 but saves on every
-        // call.
-        if (id < 9)
-        {
-            id += 1;
-            PlayerPrefs.SetInt("PlayerModel", id);
-        }
+        // Stops at LastModel; SelectModel saves the new number when it differs from the saved one.
+        SelectModel(id + 1);
     }
 
     public void TakeawayModel()
     {
-        if (id > 1)
-        {
-            id -= 1;
-        }
-        PlayerPrefs.SetInt("PlayerModel", id);
+        // Stops at FirstModel, saving in the same way as AddModel.
+        SelectModel(id - 1);
     }
 
     public void backToMain()
